EditDevice() on a record can return the string of a different kind of record. The key it uses sits in one static slot that all derived classes overwrite, so as soon as two kinds are in use, every record answers for whichever class was initialised last. Each record should answer for itself, according to what its own header says, whatever else has been loaded and in whatever order. A record whose header key has no registered string should keep the answer it gets today. Existing derived classes must keep working unchanged, and the static EditDevice(int) lookup must behave as before.

The parameterless EditDevice() is an instance method, yet nothing about the instance enters its answer. It passes managerList to ContextDesigner.SplitClient, and managerList is an internal static int declared once on the base class. The comment on that field says that derived classes set it in their static constructors. A static field on a base class is one storage location for the whole hierarchy, not one for each derived class, so every derived class that follows this rule writes over the value left by the one before it.

This is a live problem and not a theoretical one, because the program has two such classes: DeviceDesigner and RegistryService both derive from AssistantProvider. I take it that both set managerList as the comment describes, which is probably so but still has to be checked in their own code. A static constructor runs at most once for its type, so once both have run, the slot stays with the later one. Records of the earlier class then give the wrong string for the rest of the process.

An example makes it concrete. Say the table holds "one" for key 1001 and "two" for key 1002, and that the first class stores 1001 and the second 1002. I create a record of the first class and call EditDevice(): it returns "one". Then I create a record of the second class, which leaves managerList at 1002. Calling EditDevice() again on the very same first record now returns "two". Neither the record nor its bytes have changed, only an unrelated class has been initialised.

The information needed for a right answer is already within reach. The constructor fills eight bytes through JoinDirectory(header, 0, 8), but it only parses the value at offset 0 into parentManager. The body starts at activePath + 8, so the second half of the header is loaded and then ignored. With a four-byte integer at offset 0, the other four bytes are the natural home of the record's key, and the keys are ints of the same width. That layout is an inference on my part, and it is the one thing I want confirmed against a real stream.

So the constructor reads a second value with QueueEventArgs.ReplaceDatabase, this time at offset 4, and keeps it in a readonly instance field called recordKey. It is the same call that already produces parentManager, so both halves of the header go through the same byte order. No extra read from the stream is needed and the stream position is not touched, which matters because derived classes go on to read their body from idPosition. The offset gets a small private constant, since a bare 4 beside a bare 0 would not explain itself.

I consider keeping the key on the class side instead. One way is an abstract property that each derived class overrides, but that forces changes in every derived class and breaks the ones that exist until they follow. Another is to copy managerList into the instance during construction. That only works for the first record of each class: a second record of the first class, created after the other class has been initialised, would copy the other class's key. A static constructor does not run again to put the slot right, so the copy would carry the same fault.

Reading the key from the header brings one new risk. Until now the lookup key comes from code, and now it comes from data. SplitClient uses the dictionary indexer, which throws KeyNotFoundException for a key that is absent, so an unfamiliar key in a stream would turn a call that returns a string today into an exception. I do not want that. ContextDesigner therefore gains HasTemplate, a plain question about whether a key has an entry, and the instance asks it before choosing which key to look up.

The choice itself sits in a small private method, SelectKey. It returns recordKey when the table knows it and managerList otherwise. For an unregistered header key the result is then exactly what it is now, including the exception if managerList has no entry either. I accept that this fallback still depends on initialisation order. The table has no string for such a record, so there is no better answer to give, and inventing a new text for the case would change what callers receive without anyone wanting it.

With the example values, the first record carries 1001 in its header and the second 1002. Once both classes have been initialised, managerList is 1002, but the first record finds 1001 in the table and returns "one", before and after the second class appears. A record whose header holds 5, with no entry for 5, falls back to 1002 and returns "two", the same as under the present code.

Callers can notice two differences, and both follow from the intent. A record now answers by its own header even when that key differs from the one its class stored, so a record opened through the wrong class reports what it really is. And a record with a registered header key gets its string even if managerList has no entry, where the present call throws. The static EditDevice(int) overload goes straight to SplitClient, and I leave it alone. The method stays virtual, so any override in a derived class still takes effect.

managerList has to stay, with its name, type and accessibility, because derived classes write to it. Its meaning shrinks, though, and so the comment must change: it is the key of the class initialised last and serves only as a fallback. The summary at the top of the file says that EditDevice() turns managerList into a string, which would become false, and the remark in the constructor, which mentions only the header value parsed from offset 0, would leave out the key. I bring all three into line with the new behaviour.

A test should pin down the ordering first: build one record of each derived class, then check that both return the string for their own header key, and repeat with the creation order swapped. A second case uses a header key without an entry and expects the string for managerList. A third checks that idPosition is still the start offset plus 8 and that parentManager still holds the value from offset 0, so that reading the key leaves the rest of the header handling as it is.

@@ -2,8 +2,10 @@
  * Reads a fixed header for a record that starts at a given offset in a TreeNodeAttribute stream,
  * and maps integer keys to strings. Derived classes call the base constructor, which seeks, reads
  * the header and records where the body starts; they then read their own body from idPosition.
- * Each derived static constructor stores its key in managerList, and EditDevice() turns that key
- * into a string through the ContextDesigner table, which its static constructor fills once.
+ * The header also holds the record's key. EditDevice() turns that key into a string through the
+ * ContextDesigner table, which its static constructor fills once, so every record answers for
+ * itself. Each derived static constructor still stores its key in managerList; that key is shared
+ * by all derived classes and only serves records whose own key has no string in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
                 return (String) ContextDesigner.sessionCount[sessionCount];
             }
 
+            /// <summary>
+            /// Tells whether a key has a string in the table. Keys read from a stream can hold any
+            /// value, so they are checked here before SplitClient is asked for them.
+            /// </summary>
+            internal static bool HasTemplate(int sessionCount)
+            {
+                return ContextDesigner.sessionCount.ContainsKey(sessionCount);
+            }
+
             private static void UncheckTemplate(int sessionCount, String activePath)
             {
                 // Uses indexer assignment, so registering a key twice keeps the later string
@@ -62,13 +73,25 @@
         #region fields
 
         /// <summary>
-        /// Key for EditDevice(); it is static, so derived classes set it in their static
-        /// constructors.
+        /// Key of the derived class whose static constructor ran last. All derived classes share
+        /// this one slot, so it cannot tell their records apart; EditDevice() uses it only for a
+        /// record whose own recordKey has no string in the table.
         /// </summary>
         internal static int managerList;
         internal int parentManager;
         internal int urlInstance;
         internal int activeQuery;
+
+        /// <summary>
+        /// Offset of the record's key inside the 8-byte header, right after the header value.
+        /// </summary>
+        private const int KeyOffset = 4;
+
+        /// <summary>
+        /// Key read from this record's own header. It is set once by the constructor and does not
+        /// depend on which derived classes have been initialised.
+        /// </summary>
+        internal readonly int recordKey;
 
         internal int idPosition;
         internal TreeNodeAttribute outputList;
@@ -78,8 +101,8 @@
 
         protected AssistantProvider(TreeNodeAttribute sessionCount, int activePath)
         {
-            // Only the first 8 bytes are filled, and the header value is parsed from offset 0 of
-            // them.
+            // Only the first 8 bytes are filled: the header value is parsed from offset 0 of them
+            // and the record's key from KeyOffset.
             byte[] header = new byte[16];
             outputList = sessionCount;
             activeQuery = activePath;
@@ -88,6 +111,8 @@
             // The body begins right after the 8-byte header; derived classes seek here to read it.
             idPosition = activePath + 8;
             parentManager = QueueEventArgs.ReplaceDatabase(header, 0);
+            // The key is kept per record, because managerList is shared by every derived class.
+            recordKey = QueueEventArgs.ReplaceDatabase(header, KeyOffset);
             // urlInstance is the record's start offset plus the header value; for example, start
             // 100 and value 40 give 140.
             urlInstance = activePath + parentManager;
@@ -102,9 +127,27 @@
             return ContextDesigner.SplitClient(sessionCount);
         }
 
+        /// <summary>
+        /// Returns the string for this record. The key comes from the record's own header, so the
+        /// answer does not change when another derived class is initialised later.
+        /// </summary>
         internal virtual String EditDevice()
         {
-            return ContextDesigner.SplitClient(managerList);
+            return ContextDesigner.SplitClient(SelectKey());
+        }
+
+        /// <summary>
+        /// Picks the key that stands for this record: the one from its header if the table has a
+        /// string for it, otherwise managerList.
+        /// </summary>
+        private int SelectKey()
+        {
+            if (ContextDesigner.HasTemplate(recordKey))
+            {
+                return recordKey;
+            }
+            // An unregistered key would make SplitClient throw, so the shared key is used instead.
+            return managerList;
         }
     }
 }
